The test for the day command's CanExecute cannot fail for the reason its comment gives. When it taps a day button after disabling the command, CanSelect is still false. So the command is refused whether the calendar respects its own disabled state or just asks CanExecute again at tap time. The check that "even a tap sent straight to a day button must not run the command" is never really exercised. Nothing covers the calendar becoming usable again once CanExecute turns true and the change is raised. Both behaviours need a test that actually tells them apart.

The test TheCalendarFollowsTheDayCommandsCanExecute shows the agenda and asserts that the calendar starts with UserInteractionEnabled true. It then sets CanSelect to false and calls RaiseCanExecuteChanged on SelectDayCommand. It sends TouchUpInside straight to the DateButton of cell [2, 3]. Finally it asserts that interaction is off and that Selected is empty.

The comment just before that last assertion states the intent. With interaction off, even a tap sent straight to a day button must not run the command. That matters because SendActionForControlEvents bypasses touch routing. A disabled superview does not stop the action from firing. Only the calendar's own tap handling can stop it.

The weakness is in the state at the moment of the tap. CanSelect is still false then, and the command's CanExecute probably reads it live; the test sets it and raises the change for exactly that reason. So a calendar that ignores its own interaction state passes the test. It only has to ask CanExecute before executing, or rely on the command refusing itself. A calendar that honours its interaction state passes too. The assertion cannot separate the behaviour it names from a weaker one. In that sense the test is broken rather than merely thin.

To separate them, CanExecute has to say yes while the calendar is still disabled. The other comment in the test makes that possible: the calendar reads CanExecute again only when RaiseCanExecuteChanged is called. So after the first disabled tap I set CanSelect back to true and raise nothing. The calendar should still report UserInteractionEnabled false, because it has not been told to look again. A tap on [2, 3] must still leave Selected empty. Here a calendar that re-asks CanExecute at tap time would run the command and record the appointment, so the assertion finally has teeth.

Consider the two cases at that second tap. With a calendar that gates on its disabled state, the tap is dropped and Selected stays an empty list, so the test passes. With a calendar that only consults CanExecute at tap time, CanExecute returns true. The command runs with the [2, 3] day's events item, which the tapping test expects to be the single appointment. Selected then holds one entry and Assert.Empty fails. Under the present lines both calendars pass, because CanSelect is false at the only tap.

I keep the original sequence untouched: disable, raise, tap, then assert interaction off and Selected empty. The rule is to drop or loosen no check, and those two assertions are still valid on their own. The new phase only extends the test. I also add an Assert.False on UserInteractionEnabled after the unraised change. That pins the claim in the comment that the calendar re-reads CanExecute only when told, not on some other trigger such as the tap itself.

I considered one alternative suggested by the code's shape. I could make the view model count how often CanExecute is queried and assert the count does not move. That would couple the test to how many times the calendar polls, which is an implementation detail. It would also say nothing direct about whether the command runs. The observable contract is simpler: disabled means no execution and interaction stays off. The CanSelect-true-but-unraised state tests that directly with the existing view model, so no new members are needed.

The other gap is the way back. Nothing checks that the calendar enables itself again when CanExecute becomes true and the change is raised. A calendar that latches disabled forever would pass every current test. I add a separate fact for that rather than appending it to the disabling test. The two behaviours fail for different reasons, and a separate name makes a failure readable.

The new fact shows the agenda, sets CanSelect false, raises, and asserts interaction is off, so the starting state is really disabled. It then sets CanSelect true, raises again, and taps [2, 3]. It asserts UserInteractionEnabled is true and that Selected equals exactly one element, the appointment. Comparing with Assert.Equal against an object array matches the style of the tapping test. It also pins that only the post-enable tap is recorded, in tap order, with the day's events item rather than null or the date.

There is one edge to keep in mind. The re-enable fact deliberately sends no tap during the disabled phase. Any entry in Selected can then come only from the tap after re-enabling. If I had tapped while disabled, a buggy calendar could contribute an entry there and the exact-list check would blur which tap produced it. The disabling test already covers taps while disabled, so the new fact need not repeat them.

The comment about direct taps stays true but moves. It now sits before the final Assert.Empty, which is the assertion that actually proves it. A new comment above the second phase explains why CanSelect goes back to true without a raise, so the next reader does not "simplify" it away. The comment about CanExecute being read only on raise is unchanged and now has an assertion behind it.

Nothing outside the test class changes. The view model, controller and binding provider stay as they are. No production behaviour or binding changes, so the other three tests are unaffected. Each fact calls ShowAgenda, which launches the app and shows a fresh agenda, so the CanSelect state set here should not leak between tests. That is probably so because Show resolves a new AgendaViewModel each time.

If the calendar is correct today, both facts pass. If it currently gates only on CanExecute at tap time, the strengthened test now fails where it used to pass silently. That is the point of the change: the test should fail whenever the calendar does not respect its own disabled state.

@@ -148,9 +148,39 @@
             screen.Calendar.Cells[2, 3].DateButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
 
             Assert.False(screen.Calendar.UserInteractionEnabled);
+            Assert.Empty(screen.ViewModel.Selected);
+
+            // CanExecute allows the command again, but nothing has been raised, so the calendar
+            // must stay disabled. The tap above cannot tell a calendar that honours its own
+            // interaction state from one that only asks CanExecute at tap time, since both refuse
+            // it; this tap can, because CanExecute now says yes.
+            screen.ViewModel.CanSelect = true;
+            screen.Calendar.Cells[2, 3].DateButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+
+            Assert.False(screen.Calendar.UserInteractionEnabled);
             // With interaction off, even a tap sent straight to a day button must not run the
             // command.
             Assert.Empty(screen.ViewModel.Selected);
         }
+
+        [Fact]
+        public void TheCalendarAcceptsTapsAgainOnceTheDayCommandCanExecute()
+        {
+            var screen = ShowAgenda();
+            var viewModel = screen.ViewModel;
+
+            viewModel.CanSelect = false;
+            viewModel.SelectDayCommand.RaiseCanExecuteChanged();
+            Assert.False(screen.Calendar.UserInteractionEnabled);
+
+            viewModel.CanSelect = true;
+            viewModel.SelectDayCommand.RaiseCanExecuteChanged();
+            screen.Calendar.Cells[2, 3].DateButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+
+            Assert.True(screen.Calendar.UserInteractionEnabled);
+            // No tap is sent while disabled, so the only entry comes from the tap made after
+            // re-enabling, carrying the day's events item.
+            Assert.Equal(new object[] { viewModel.Appointments[0] }, viewModel.Selected);
+        }
     }
 }
